The help viewer's full-text search gives poor results. It matches the raw HTML, so a word like "table" or "style" finds almost every page. A German word written with entities such as &uuml; is never found. A phrase only matches as an exact string. Titles appear lowercased. A page listed twice in the contents appears twice. A page whose title tag is not closed stops the search with an exception. An empty term lists every page.

Search should match only the text a reader sees, with entities decoded. Every word of the term must occur on the page, in any order. Hits should show the title in its own case and the text around the match. Each page should appear once. The status bar should show how many pages were found, and Escape should clear the search.

Today Search lowercases the term and, for each entry in _knownUrls, reads the whole file, lowercases it and checks whether the term occurs anywhere in it. The check is one IndexOf on the raw content. Everything in the file takes part in the match: tag names, attribute values, script code, style sheets and comments. A search for "table" or "font" therefore hits nearly every page. Text that the pages write with entities can never be found by what a user types, because the raw file says "&uuml;" where the user types "ü".

The term is used as a single string. "zeit server" only matches that exact phrase with one blank between the words. An empty term matches every file, because IndexOf of an empty string returns 0. The hit text comes from GetTitle, which runs on the lowercased content, so every title in the list is shown lowercased.

GetTitle also has a real fault. When "<title>" exists but "</title>" does not, end is -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. That exception leaves the KeyUp handler, and the rest of the search never runs. _knownUrls may contain a page more than once, as its own comment says. Such a page is read twice and listed twice.

I want the match to run on the visible text of each page. I considered removing tags with a simple split on '<' and '>', but that keeps the contents of script and style blocks and comments, which are the worst sources of false hits. I considered loading each page into an XmlDocument, since the file already uses System.Xml. Hand-written help HTML is rarely well-formed, though, and InsertXmlDoc already shows how a load failure turns into silent emptiness. So I write a small scanner, ExtractText. It copies the text between tags. When it meets "<!--", "<script" or "<style", it skips to the matching closer, and any other tag is skipped to its '>'. A tag counts as a word break. Each text run is decoded before it is appended, and runs of whitespace become one blank. Because decoding works on runs that contain no tags, an encoded "&lt;" in the text cannot be mistaken for markup.

For entities I use a short table of the named ones that German help pages use in running text: amp, lt, gt, quot, nbsp, the six umlauts and szlig. I do not add a web decoding library, because the form only uses WinForms, System.Xml and IO, and I would rather not tie it to another assembly. DecodeEntities makes a single pass. Each ampersand with a semicolon no more than ten characters after it is looked up by name. An unknown name, or a bare ampersand, stays as written. Because it is one pass, "&amp;lt;" correctly becomes "&lt;" and not "<". Numeric entities stay undecoded for now, and a test should state that so nobody assumes otherwise.

The term is now lowercased and split on whitespace with RemoveEmptyEntries. If no words are left, the list is cleared, the status bar says "Kein Suchbegriff", and the search returns. A page is a hit only when every word occurs in its lowercased visible text. Both sides are lowercased, so the comparison can be ordinal. Pages keep table-of-contents order. I thought about ranking by the number of matches, but a stable order that follows the contents is what users of this viewer know, and ranking is a separate decision.

Duplicates are skipped with a Dictionary<string, bool> keyed by NormalizedPath of the full file path. This matches how _pathToImageIndex treats slash styles, so "a/b.html" and "a\b.html" count as the same page. The file is now read inside a using block rather than with a manual Close, so a read error no longer leaves it open. BeginUpdate and EndUpdate around the loop, in a try/finally, keep the list from repainting for every hit.

GetTitle now works on the raw content and finds the tags with OrdinalIgnoreCase, so "<TITLE>" works too and the title keeps its case. It looks for "</title>" only after the opening tag. If there is no closing tag, or the title has no text, it returns null, and Search shows "Ohne Titel" as before. The title text goes through ExtractText, so an entity in a title is decoded and its whitespace is collapsed as well. No caller outside Search uses GetTitle, so changing it to return null is safe within the form.

Each hit gets a second column with the text around the first occurrence of the first word: up to 40 characters before it and 80 after, with "..." wherever the text was cut. To make room, the constructor narrows the title column to 250 and adds a "Fundstelle" column. MakeSnippet finds the position in the lowercased text and cuts the original-case text at the same place. If ToLower ever changed the length, the positions would not line up, so in that case it falls back to the lowercased text. The Tag of each item is still the full file path, so OnSelectedIndexChanged navigates exactly as before.

After a search, the status bar shows the number of hits, such as "3 Treffer". The next navigation overwrites it with the address through OnNavigated, which is fine. In the search box, Return still starts the search. Escape now empties the box and the result list, so a new search starts clean.

Take a page whose raw content is "<html><head><title>Zeitserver</title></head><body><p>Der Zeitserver &uuml;bertr&auml;gt die Uhrzeit.</p></body></html>". Today, searching "überträgt" finds nothing, searching "body" finds it, and its entry reads "zeitserver". With the new code, the visible text is "Zeitserver Der Zeitserver überträgt die Uhrzeit.". "überträgt" matches at position 26, which is 10 + 1 + 3 + 1 + 10 + 1. The snippet starts at max(0, 26 - 40) = 0 and runs to the end of the text, so it needs no dots. The entry reads "Zeitserver". "body" no longer matches.

Take a page that starts "<title>Ohne Ende" and never closes the tag. Today any matching search throws inside GetTitle. Now the page is listed as "Ohne Titel", and the search continues with the remaining pages.

The scanner has known limits. A tag inside a word, as in "Wort<b>teil</b>", splits it into "Wort teil". "<script" also matches a tag name that merely starts with those letters. Neither matters much for hand-written help pages. An unclosed comment or script hides the rest of its page, which is also what a browser would show.

A test should drive OnSearchBoxKeyUp with Keys.Return through reflection, as the program's tests already do, over a small docs folder. It should pin these points: an umlaut typed in plain form finds an entity-encoded page; a tag name such as "body" finds nothing; the title column keeps its case; a page listed twice appears once; a page with an unclosed title is listed as "Ohne Titel" instead of throwing; a blank term gives no items; and "zeit uhrzeit" matches although the words are not adjacent. Keys.Escape should leave both the box and the list empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a help window with three parts: a contents tree read from an XML table of contents, an
- * embedded browser for the pages, and a list of full-text search results. On load, command-line
+ * embedded browser for the pages, and a list of full-text search results over the pages'
+ * visible text. On load, command-line
  * arguments choose the docs folder and the start page. InitDefault builds the tree once, and
  * InsertXmlDoc recurses into nested XML files while filling shared state: a URL-to-node map, an
  * image-index cache and the local URL list that Search reads from disk. Picking a tree node or a
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 namespace DIE.Framework.ApplicationModell.Help
 {
     internal sealed class HelpViewerForm : Form
@@ -28,6 +30,21 @@
         /// referenced with both slash styles.
         /// </summary>
         private readonly Dictionary<string, int> _pathToImageIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Named entities that the pages use in running text, written without '&' and ';'. Search
+        /// terms are typed as plain characters, so page text is decoded with this table first.
+        /// </summary>
+        private static readonly string[,] _htmlEntities = new string[,]
+        {
+            { "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" }, { "nbsp", " " },
+            { "auml", "\u00e4" }, { "ouml", "\u00f6" }, { "uuml", "\u00fc" },
+            { "Auml", "\u00c4" }, { "Ouml", "\u00d6" }, { "Uuml", "\u00dc" }, { "szlig", "\u00df" }
+        };
+        /// <summary>
+        /// Characters of page text shown before and after the first match in a search hit.
+        /// </summary>
+        private const int SnippetBefore = 40;
+        private const int SnippetAfter = 80;
 
         private IContainer components;
         private WebBrowser _browser;
@@ -52,6 +69,10 @@
 
             _reloadXmlButton.Visible = false;
             _sourceComboBox.Visible = false;
+
+            // Search hits show the page title and, next to it, the text around the first match.
+            _columnHeader1.Width = 250;
+            _searchResults.Columns.Add("Fundstelle", 600);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -112,6 +133,55 @@
         private static string NormalizedPath(string source)
         {
             return source.Replace('/', '\\');
+        }
+
+        private static bool IsAt(string source, int pos, string token)
+        {
+            return pos + token.Length <= source.Length
+                && string.Compare(source, pos, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Replaces the names of the entity table; an unknown name, or an ampersand with no
+        /// semicolon within ten characters, stays as written. One pass, so "&amp;lt;" gives "&lt;".
+        /// </summary>
+        private static string DecodeEntities(string source)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                int amp = source.IndexOf('&', pos);
+                if (amp == -1)
+                {
+                    result.Append(source, pos, source.Length - pos);
+                    break;
+                }
+                result.Append(source, pos, amp - pos);
+
+                string decoded = null;
+                int semi = source.IndexOf(';', amp + 1);
+                if (semi != -1 && semi - amp <= 10)
+                {
+                    string name = source.Substring(amp + 1, semi - amp - 1);
+                    for (int i = 0; i < _htmlEntities.GetLength(0) && decoded == null; i++)
+                    {
+                        if (_htmlEntities[i, 0] == name)
+                            decoded = _htmlEntities[i, 1];
+                    }
+                }
+                if (decoded == null)
+                {
+                    result.Append('&');
+                    pos = amp + 1;
+                }
+                else
+                {
+                    result.Append(decoded);
+                    pos = semi + 1;
+                }
+            }
+            return result.ToString();
         }
 
         private int GetImageIndexFor(string path)
@@ -625,20 +695,66 @@
 
         private static string GetTitle(string source)
         {
-            // Plain text search on text that callers have lowercased; 7 is the length of
-            // "<title>", so "<title>abc</title>" gives start 0, end 10 and "abc".
-            int start = source.IndexOf("<title>");
-            if (start > -1)
-            {
-                int end = source.IndexOf("</title>");
-                return source.Substring(start + 7, (end - (start + 7)));
-            }
-            return "Ohne Titel";
+            // Taken from the raw page so the title keeps its case; the tags match in any case, so
+            // "<TITLE>Abc</TITLE>" gives "Abc". 7 is the length of "<title>". A title without a
+            // closing tag, or with no text, counts as missing and gives null.
+            int start = source.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+            if (start == -1)
+                return null;
+            start += 7;
+            int end = source.IndexOf("</title>", start, StringComparison.OrdinalIgnoreCase);
+            if (end == -1)
+                return null;
+            string title = ExtractText(source.Substring(start, end - start));
+            return title.Length > 0 ? title : null;
+        }
+
+        /// <summary>
+        /// Returns the text a reader sees: tags are dropped, comments, scripts and style sheets
+        /// are dropped with their content, entities are decoded and runs of whitespace become one
+        /// blank. A tag counts as a word break, so "a<br>b" gives "a b".
+        /// </summary>
+        private static string ExtractText(string html)
+        {
+            StringBuilder text = new StringBuilder(html.Length);
+            bool pendingSpace = false;
+            int pos = 0;
+            while (pos < html.Length)
+            {
+                int lt = html.IndexOf('<', pos);
+                string run = DecodeEntities(html.Substring(pos, (lt == -1 ? html.Length : lt) - pos));
+                foreach (char c in run)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = text.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                        text.Append(' ');
+                    pendingSpace = false;
+                    text.Append(c);
+                }
+                if (lt == -1)
+                    break;
+
+                string closing = ">";
+                if (IsAt(html, lt, "<!--"))
+                    closing = "-->";
+                else if (IsAt(html, lt, "<script"))
+                    closing = "</script>";
+                else if (IsAt(html, lt, "<style"))
+                    closing = "</style>";
+                int end = html.IndexOf(closing, lt + 1, StringComparison.OrdinalIgnoreCase);
+                pos = end == -1 ? html.Length : end + closing.Length;
+                pendingSpace = text.Length > 0;
+            }
+            return text.ToString();
         }
 
         /// <summary>
         /// Local page URLs relative to _baseUrl, in table-of-contents order and possibly
-        /// duplicated; rebuilt by InitDefault and read by Search.
+        /// duplicated; rebuilt by InitDefault and read by Search, which reads a repeated page once.
         /// </summary>
         List<string> _knownUrls;
         private ListView _searchResults;
@@ -664,28 +780,72 @@
         private void Search(string term)
         {
             _searchResults.Items.Clear();
-            // Case-insensitive substring match on the whole raw file, markup included, done by
-            // lowercasing both sides; each search rereads every listed file.
-            string lowerTerm = term.ToLower();
-            foreach (string url in _knownUrls)
-            {
-                string fileUrl = _baseUrl + url;
-                // A listed URL with no file on disk is skipped silently.
-                if (File.Exists(fileUrl))
+            // Every word of the term must occur in the visible text of a page, in any case and
+            // order; markup, scripts and style sheets do not match. A term with no words finds
+            // nothing. Each search rereads every listed file.
+            string[] words = term.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                _statusBar.Items[0].Text = "Kein Suchbegriff";
+                return;
+            }
+
+            // The table of contents may list a page more than once; it is read and shown once.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            _searchResults.BeginUpdate();
+            try
+            {
+                foreach (string url in _knownUrls)
                 {
-                    StreamReader sr = File.OpenText(fileUrl);
-                    string content = sr.ReadToEnd().ToLower();
-                    sr.Close();
-                    if (content.IndexOf(lowerTerm) > -1)
-                    {
-                        ListViewItem lvi = new ListViewItem(GetTitle(content));
-                        // The full file path that OnSelectedIndexChanged navigates to; hits keep
-                        // table-of-contents order and show the lowercased page title.
-                        lvi.Tag = fileUrl;
-                        _searchResults.Items.Add(lvi);
-                    }
+                    string fileUrl = _baseUrl + url;
+                    if (seen.ContainsKey(NormalizedPath(fileUrl)))
+                        continue;
+                    seen[NormalizedPath(fileUrl)] = true;
+                    // A listed URL with no file on disk is skipped silently.
+                    if (!File.Exists(fileUrl))
+                        continue;
+
+                    string content;
+                    using (StreamReader sr = File.OpenText(fileUrl))
+                        content = sr.ReadToEnd();
+                    string text = ExtractText(content);
+                    string lowerText = text.ToLower();
+                    bool matched = true;
+                    foreach (string word in words)
+                        matched = matched && lowerText.IndexOf(word, StringComparison.Ordinal) > -1;
+                    if (!matched)
+                        continue;
+
+                    string title = GetTitle(content);
+                    ListViewItem lvi = new ListViewItem(title ?? "Ohne Titel");
+                    lvi.SubItems.Add(MakeSnippet(text, lowerText, words[0]));
+                    // The full file path that OnSelectedIndexChanged navigates to; hits keep
+                    // table-of-contents order and show the page title in its own case.
+                    lvi.Tag = fileUrl;
+                    _searchResults.Items.Add(lvi);
                 }
             }
+            finally
+            {
+                _searchResults.EndUpdate();
+            }
+            _statusBar.Items[0].Text = _searchResults.Items.Count + " Treffer";
+        }
+
+        private static string MakeSnippet(string text, string lowerText, string word)
+        {
+            // ToLower keeps the length for the pages' characters; should it not, the lowercased
+            // text is shown instead so the positions still fit.
+            string source = lowerText.Length == text.Length ? text : lowerText;
+            int pos = lowerText.IndexOf(word, StringComparison.Ordinal);
+            int start = Math.Max(0, pos - SnippetBefore);
+            int end = Math.Min(source.Length, pos + word.Length + SnippetAfter);
+            string snippet = source.Substring(start, end - start);
+            if (start > 0)
+                snippet = "..." + snippet;
+            if (end < source.Length)
+                snippet += "...";
+            return snippet;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -737,6 +897,12 @@
             // A search runs only when Return is released, not on every keystroke.
             if (e.KeyCode == Keys.Return)
                 Search(_searchTextBox.Text);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the box and the result list for a fresh search.
+                _searchTextBox.Text = string.Empty;
+                _searchResults.Items.Clear();
+            }
         }
 
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
